Notes on a spline trace spend the same amount of time in every segment, however long that segment is. When the control points are unevenly spaced, a note rushes through the long stretches and crawls through the short ones, and the only cure is to place the points at even distances.

Let each spline choose to have its progress follow the length of the curve, so that notes move at a near-constant speed, both across segments and within one. The drawn line must agree with the note position. Splines that do not choose this must behave exactly as now.

Two tables of per-segment ranges already exist, and the header comment says what each is for. One splits progress evenly among segments and picks the segment and its local rate; the other splits progress by approximate arc length and only feeds the note scale. Timing therefore ignores distance altogether, even though the distances have already been measured.

In GetPosition the local rate is progress minus the lower bound of the segment in m_pSegmentMinMaxByY, divided by the width of that range. GetLine does the same for the start and end of its span. Since the even table gives every segment the same width, a segment three times as long as its neighbour is crossed three times as fast on average. Nothing in these lines lets a chart author ask for anything else.

A concrete case makes it plain. Take three points on a straight line at 0, 30 and 40, so the segment lengths are 30 and 10. The even table is (0,0.5),(0.5,1) and the arc-length table is (0,0.75),(0.75,1). At progress 0.5 the present code is at the shared bound, the scan returns the earlier segment, and the local rate is 1, so the note already stands at 30. It then has the whole second half to cover the last 10 units.

The code half anticipates the answer. eSEGMENT_MINMAX has a BY_SEGMENT_LENGTH member, and _GetSplinePointID can already search the arc-length table, but the comment on the enum says every call uses the default BY_Y_HEIGHT. I build on that choice instead of inventing a second one: the enum becomes public and a public field, eProgressBy, holds the selection for each spline. A plain bool would work too, but it would leave two ways of saying the same thing side by side.

Choosing the segment from the other table is not enough by itself. The local rate has to come from the same table, or a note would enter a segment chosen by length with a rate computed from even bounds, and that rate could fall outside 0..1. So I put the table choice in one small function, _GetProgressTable, and have both the segment search and the new _GetPassRate read it. The optional parameter on _GetSplinePointID then has no purpose, because a caller passing a different table from the one used for the rate would be exactly this mistake. The method is private, so dropping the parameter affects nobody outside the class.

There is a second source of uneven speed inside a segment. The curve parameter handed to _CatmullRom is not proportional to distance: near a bend or an end point, equal steps of it cover unequal lengths. If I stopped at the segment level, the average speed of each segment would be right but the note would still visibly surge within it. For the length setting I therefore convert the share of the segment length into a curve parameter by walking chords between evenly spaced samples and interpolating inside the chord where the target distance falls.

For those chords I reuse c_sSEGMENT_LENGTH_VERTNUM, which is 8 samples and so 7 chords, the same resolution the constant already prescribes for estimating segment length. I considered storing cumulative chord lengths next to the tables, but that is one more thing to go stale when points move. The four control positions are already in hand wherever the rate is needed, and in the space the caller asked for, so measuring on the spot is simpler. The price is eight extra curve evaluations plus a small array per conversion, paid only by splines that choose the length setting.

With the new lines and the same three points, progress 0.5 under BY_SEGMENT_LENGTH selects segment 0 with a length share of 0.5/0.75, about 0.667, so the target distance is 20 of its 30 units. The chord walk turns that into a curve parameter near 0.66, and the note lands very close to 20, half of the total 40. At progress 0.75 the scan returns segment 0 at share 1, which is exactly point 1, whereas the even setting has already reached the middle of the parameter range of segment 1. With the default setting both results are what they are today.

The default matters because other code builds these objects. OrTraceLineManager creates splines through _CreateNRescaleSpline and fills pSplinePoints, and it knows nothing of any timing choice. BY_Y_HEIGHT is the initial value and also the zero value of the enum, so existing prefabs and clones should keep even timing. On that path _GetPassRate returns the same subtraction and division as before, with no clamping added, so positions do not shift.

Arc-length ranges can be degenerate in a way even ranges cannot. If the sampled points of the first segment all coincide, its range is (0,0), progress 0 selects it, and a bare division would yield NaN. _GetPassRate therefore returns 0 whenever the width is not greater than zero. I write the test as a negated comparison so that a NaN width, which is what I expect if every point coincides, takes the same exit. Accumulated rounding could also leave a last range very slightly inverted, and that case is covered too.

Inside the conversion, shares at or below 0 return 0 and shares at or above 1 return 1 before any sampling. That keeps the ends exact, and in GetLine it means segments lying wholly inside the span cost nothing extra, since their start and end rates are precisely those out-of-range values. A chord of zero length contributes an offset of 0 instead of a division by zero.

GetLine has to change together with GetPosition. If only the note followed length, the trail of a held note would begin at a different place from the note itself. Both now ask _GetPassRate with the same four positions and the same table, so equal progress gives an equal rate. The clamping of the start and end rates stays, because the even setting still depends on it. The samples between them remain evenly spaced in curve parameter; they all lie on the same curve, so the shape of the drawn line holds while its ends move to match the timing.

One limit deserves mention. The arc-length table is probably measured in world space, while the within-segment conversion uses whatever space the caller requests. Under uniform canvas scaling the proportions agree, and under a non-uniform scale the speed would be only approximately constant. Also, the tables must be rebuilt whenever points move, as the header already requires; with the length setting a stale table would now affect timing as well as scale, which is why I have the header say that the arc-length table can serve both.

A test should pin down that the default setting gives unchanged positions for uneven points, and that with the length setting on the 0, 30, 40 example progress 0.25, 0.5 and 0.75 land near 10, 20 and 30 within a small tolerance. It should check that progress 0 and 1 hit the first and last points exactly, that the first point returned by GetLine equals GetPosition at the same sample under both settings, and that a spline whose first points coincide gives a finite position at progress 0.

@@ -2,10 +2,10 @@
  * Places notes on a Catmull-Rom spline through every object in pSplinePoints, repeating the first
  * and last points as end guides so the curve passes through both. CalculateSegmentMinMax, called
  * from Start, fills two tables of per-segment ranges on 0..1. One splits progress evenly among
- * segments and is used to pick the segment and its local rate. The other splits progress by
- * approximate arc length and is interpolated, then reshaped by _FixBetterNoteScale, into the note
- * scale. The tables must exist before GetPosition or GetLine runs and must be rebuilt whenever the
- * points move.
+ * segments; the other splits it by approximate arc length. eProgressBy chooses which of them picks
+ * the segment and its local rate, the even one by default. The arc-length table is also
+ * interpolated, then reshaped by _FixBetterNoteScale, into the note scale. The tables must exist
+ * before GetPosition or GetLine runs and must be rebuilt whenever the points move.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +14,11 @@
 // 外部座標制御点スプライン(主に動的な操作用)
 public class OrNotesTraceSpline : OrNotesTraceBase {
   /// <summary>
-  /// Selects which table _GetSplinePointID searches; every call here uses the default BY_Y_HEIGHT.
+  /// Selects how progress is shared out along the path. BY_Y_HEIGHT gives every segment the same
+  /// share; BY_SEGMENT_LENGTH gives each one a share matching its arc length, so notes move at a
+  /// near-constant speed.
   /// </summary>
-  private enum eSEGMENT_MINMAX {
+  public enum eSEGMENT_MINMAX {
     BY_Y_HEIGHT = 0,
     BY_SEGMENT_LENGTH = 1,
   }
@@ -35,10 +37,13 @@
   /// <summary> スプライン制御点 </summary>
   public List<GameObject> pSplinePoints = new List<GameObject>();
 
+  /// <summary> 進行の割り振り方(BY_SEGMENT_LENGTHで曲線の長さに沿ってほぼ等速) </summary>
+  public eSEGMENT_MINMAX eProgressBy = eSEGMENT_MINMAX.BY_Y_HEIGHT;
+
   /// <summary> セグメント一区間がどのぐらい占めるか </summary>
   private List<Vector2> m_pSegmentMinMaxByY = new List<Vector2>();
 
-  /// <summary> セグメント一区間がどのぐらい占めるか(描画時に使用) </summary>
+  /// <summary> セグメント一区間がどのぐらい占めるか(描画時と、長さ基準の進行に使用) </summary>
   private List<Vector2> m_pSegmentMinMaxByLength = new List<Vector2>();
 
   #endregion
@@ -95,9 +100,9 @@
         sIDs = null;
 
         // With 3 points the even table is (0,0.5),(0.5,1); progress 0.75 selects segment 1 with a
-        // local rate of (0.75-0.5)/0.5 = 0.5, midway between points 1 and 2.
-        float fTotalLength = m_pSegmentMinMaxByY[sSplinePointID].y - m_pSegmentMinMaxByY[sSplinePointID].x;
-        float fPassRate = ((float)dSampleRate - m_pSegmentMinMaxByY[sSplinePointID].x) / fTotalLength;
+        // local rate of (0.75-0.5)/0.5 = 0.5, midway between points 1 and 2. With an arc-length
+        // table of (0,0.75),(0.75,1) it selects segment 0 at rate 1, which is point 1.
+        float fPassRate = _GetPassRate(sSplinePointID, dSampleRate, vPosA, vPosB, vPosC, vPosD);
 
         vPos = _CatmullRom(vPosA, vPosB, vPosC, vPosD, fPassRate);
 
@@ -171,12 +176,11 @@
         fScaleD = m_pSegmentMinMaxByLength[sSplinePointID].y;
         if ((sSplinePointID + 1) < m_pSegmentMinMaxByLength.Count) { fScaleD = m_pSegmentMinMaxByLength[sSplinePointID + 1].x; }
 
-        float fTotalLength = m_pSegmentMinMaxByY[sSplinePointID].y - m_pSegmentMinMaxByY[sSplinePointID].x;
         // Local rates are clamped to 0..1, so inner segments are sampled whole and only the first
         // and last are trimmed to the span.
-        float fPassRateStart = ((float)dSampleRateA - m_pSegmentMinMaxByY[sSplinePointID].x) / fTotalLength;
+        float fPassRateStart = _GetPassRate(sSplinePointID, dSampleRateA, vPosA, vPosB, vPosC, vPosD);
         fPassRateStart = Mathf.Clamp(fPassRateStart, 0.0f, 1.0f);               // 簡易補正
-        float fPassRateEnd = ((float)dSampleRateB - m_pSegmentMinMaxByY[sSplinePointID].x) / fTotalLength;
+        float fPassRateEnd = _GetPassRate(sSplinePointID, dSampleRateB, vPosA, vPosB, vPosC, vPosD);
         fPassRateEnd = Mathf.Clamp(fPassRateEnd, 0.0f, 1.0f);           // 簡易補正
 
         // どのぐらいに分割するか変更可能(描画負荷とすみわけるため)
@@ -401,15 +405,63 @@
     }
   }
 
+  /// <summary> 進行に使うセグメント範囲の表を取得 </summary>
+  private List<Vector2> _GetProgressTable() {
+    if (eProgressBy == eSEGMENT_MINMAX.BY_SEGMENT_LENGTH) {
+      return m_pSegmentMinMaxByLength;
+    }
+    return m_pSegmentMinMaxByY;
+  }
+
+  /// <summary> 全体の割合をセグメント内の割合に変換する </summary>
+  private float _GetPassRate(int sSegmentID, double dRate, Vector3 vA, Vector3 vB, Vector3 vC, Vector3 vD) {
+    Vector2 vMinMax = _GetProgressTable()[sSegmentID];
+    float fWidth = vMinMax.y - vMinMax.x;
+
+    // A segment without length has an empty range in the arc-length table; the negated test also
+    // catches NaN, which appears when all points coincide.
+    if (!(fWidth > 0.0f)) {
+      return 0.0f;
+    }
+
+    float fPassRate = ((float)dRate - vMinMax.x) / fWidth;
+    if (eProgressBy == eSEGMENT_MINMAX.BY_SEGMENT_LENGTH) {
+      return _LengthRateToCurveRate(fPassRate, vA, vB, vC, vD);
+    }
+    return fPassRate;
+  }
+
+  /// <summary> セグメント内の長さの割合を、曲線の補間値に変換する </summary>
+  private float _LengthRateToCurveRate(float fLengthRate, Vector3 vA, Vector3 vB, Vector3 vC, Vector3 vD) {
+    if (fLengthRate <= 0.0f) { return 0.0f; }
+    if (fLengthRate >= 1.0f) { return 1.0f; }
+
+    // 各分割点までの累計の長さ
+    float fStep = 1.0f / (c_sSEGMENT_LENGTH_VERTNUM - 1);
+    float[] fLengths = new float[c_sSEGMENT_LENGTH_VERTNUM];
+    Vector3 vPosNow = _CatmullRom(vA, vB, vC, vD, 0.0f);
+    for (int sCount = 1; sCount < c_sSEGMENT_LENGTH_VERTNUM; sCount++) {
+      Vector3 vPosNext = _CatmullRom(vA, vB, vC, vD, sCount * fStep);
+      fLengths[sCount] = fLengths[sCount - 1] + (vPosNow - vPosNext).magnitude;
+      vPosNow = vPosNext;
+    }
+
+    // Finds the chord holding the wanted distance and interpolates linearly inside it.
+    float fTarget = fLengthRate * fLengths[c_sSEGMENT_LENGTH_VERTNUM - 1];
+    for (int sCount = 1; sCount < c_sSEGMENT_LENGTH_VERTNUM; sCount++) {
+      if (fTarget <= fLengths[sCount]) {
+        float fChord = fLengths[sCount] - fLengths[sCount - 1];
+        float fInChord = (fChord > 0.0f) ? (fTarget - fLengths[sCount - 1]) / fChord : 0.0f;
+        return (sCount - 1 + fInChord) * fStep;
+      }
+    }
+
+    return 1.0f;
+  }
+
   /// <summary> スプライン補間： 指定割合でセグメント位置を求める  </summary>
-  private int _GetSplinePointID(double dRate, eSEGMENT_MINMAX eSegment = eSEGMENT_MINMAX.BY_Y_HEIGHT) {
-		List<Vector2> pSegmentMinMax = null;
-    if (eSegment == eSEGMENT_MINMAX.BY_Y_HEIGHT) {
-			pSegmentMinMax = m_pSegmentMinMaxByY;
-    }
-    else if (eSegment == eSEGMENT_MINMAX.BY_SEGMENT_LENGTH) {
-			pSegmentMinMax = m_pSegmentMinMaxByLength;
-		}
+  private int _GetSplinePointID(double dRate) {
+    List<Vector2> pSegmentMinMax = _GetProgressTable();
 
 		// Linear scan; neighbouring ranges share a bound, so a rate exactly on it returns the
 		// earlier segment, and 0.5 gives segment 0 in the 3-point example. Rates outside every
